The pig's waypoints can't be set by hand. `Targets` shows up in the Inspector, but Start always replaces it with eight waypoints looked up by level-specific names. Designers who drag in their own waypoints lose them silently. Levels other than 3, 4 and 5 get nothing usable at all. Hand-assigned waypoints should be kept. Objects without them should behave exactly as they do today.

In Start, the waypoint array is always rebuilt as `new GameObject[8]`. Each slot is filled by `GameObject.Find` with a prefix chosen from the saved "Level" value: "PigW" for level 3, "PigL3W" for level 4 and "PigL5W" for level 5. `Targets` is a public field, so it appears in the Inspector and can be filled there. Any such assignment is thrown away before the first Update runs. Using the pig in another scene or level therefore means renaming scene objects to match one of these prefixes, or editing the chain of level checks.

My plan is for Start to keep `Targets` when it already holds a usable set. Only otherwise does it run the existing name lookup, unchanged. I considered a public prefix string instead. That would still force the name convention, and it would add a second way of choosing waypoints next to the array that is already exposed. Respecting the exposed array is the smaller and more obvious contract.

"Usable" needs care. Update dereferences `targetPosition.transform` and picks `Targets [index]` with `Random.Range (0, Targets.Length)`, so a null slot would sooner or later throw. For that reason I treat the array as assigned only when it is non-null, has at least one element, and has no null entries. Anything else falls back to the scene lookup. A short private helper does this check, which keeps Start readable. The `== null` comparison also catches destroyed objects because of Unity's null overload. Unity probably serializes an untouched public array as an empty one. A prefab with nothing filled in, which is probably what `Animal<Pig2AI>(3, "Pig2", 160)` and the level 5 spawn instantiate, therefore still goes through the lookup exactly as before. Nothing else in Update changes. A custom array of any length works, because index selection already uses `Targets.Length`. I am also adding a doc comment on `Targets` so the new rule is stated where designers see the field.

Two examples. On level 3 with three waypoints assigned in the Inspector, the array is currently overwritten with PigW1 through PigW8 and waypoints come from those eight. With the change, the three assigned objects are kept, and `index` ranges over 0 to 2. On level 3 with an empty array, both versions produce the eight PigW objects. On a level outside 3, 4 and 5 with nothing assigned, both versions still leave eight null slots. That case is unchanged, but it can now be fixed from the Inspector.

A test should pin down three things. A pre-filled array of a given length survives Start with the same references. An empty or null array ends up with eight entries found by the level prefix. An array with one null slot is replaced by the lookup rather than kept.

@@ -18,6 +18,10 @@
 	public float attacktime = 15.0f;
 	private NavMeshAgent agent; // a Unity thing Thats needed to get target reference
 	public AudioClip Attacksound; //The attack sound clip assigned to the AI Unit obviously
+	/// <summary>
+	/// Waypoints the pig moves between. Start fills them from the scene by level name unless
+	/// they are already assigned in the Inspector with no empty slot, in which case they are kept.
+	/// </summary>
 	public GameObject[] Targets;
 	public GameObject targetPosition,Player;
 	public float PlayerDistance;
@@ -66,17 +70,33 @@
 		Blood = (GameObject)Resources.Load ("ParticleBloodTalrera", typeof(GameObject));
 		BloodSpawn = GameObject.Find ("BloodPerson");
 		pigSpawn = GameObject.Find ("Pig_Spawn2").transform;
-		Targets = new GameObject[8];
+		if (!HasAssignedTargets ()) {
+			Targets = new GameObject[8];
+			for (int i = 0; i < Targets.Length; i++) {
+				if (PlayerPrefs.GetInt ("Level") == 3) {
+					Targets [i] = GameObject.Find ("PigW" + (i + 1));
+				} else if (PlayerPrefs.GetInt ("Level") == 5) {
+					Targets [i] = GameObject.Find ("PigL5W" + (i + 1));
+				}else if (PlayerPrefs.GetInt ("Level") == 4) {
+					Targets [i] = GameObject.Find ("PigL3W" + (i + 1));
+				}
+			}
+		}
+		agent = GetComponent<NavMeshAgent>(); // a Unity thing Thats needed to get target reference
+	}
+	/// <summary>
+	/// True when the Inspector gave at least one waypoint and none of the slots is empty.
+	/// </summary>
+	bool HasAssignedTargets () {
+		if (Targets == null || Targets.Length == 0) {
+			return false;
+		}
 		for (int i = 0; i < Targets.Length; i++) {
-			if (PlayerPrefs.GetInt ("Level") == 3) {
-				Targets [i] = GameObject.Find ("PigW" + (i + 1));
-			} else if (PlayerPrefs.GetInt ("Level") == 5) {
-				Targets [i] = GameObject.Find ("PigL5W" + (i + 1));
-			}else if (PlayerPrefs.GetInt ("Level") == 4) {
-				Targets [i] = GameObject.Find ("PigL3W" + (i + 1));
-			}
-		}
-		agent = GetComponent<NavMeshAgent>(); // a Unity thing Thats needed to get target reference
+			if (Targets [i] == null) {
+				return false;
+			}
+		}
+		return true;
 	}
 	// Update is called once per frame
 	void Update () {
